The creative bundle's download ordering, which fetches zip parts before everything else, misses zip parts in two common cases. A part URL that carries a query string or fragment after the file name, such as a signed or versioned link, is not recognised as a zip. Neither is an upper-case ".ZIP" when the process runs under a culture with its own casing rules, such as Turkish. In both cases the zip is queued with the ordinary parts, so an HTML part can arrive before the images it needs. Zip parts should be recognised reliably, whatever their casing and whatever follows the path.

DownloadAssets makes two passes over the model's PartsUrls. The first queues every part whose URL ends in ".zip". The second queues the rest. The comment above the loops explains why: the archive has to be in place before an HTML page starts downloading, or the page can load before its images exist. Both passes decide what counts as a zip with the same expression, the URL passed through ToLower() and then tested with EndsWith(".zip"). Both of those calls are culture-sensitive, and neither looks at the structure of a URL.

The first weakness is the query string. Asset URLs are often signed or versioned, for example "creatives/pack.zip?sig=abc". Today that lowercases to "creatives/pack.zip?sig=abc", which ends in "abc", so the first pass skips it and the second pass queues it alongside the HTML. A fragment such as "pack.zip#v2" fails in the same way. The ordering guarantee the code exists to give quietly disappears for exactly the kind of URL a CDN hands out.

The second weakness is culture. ToLower() uses the current culture. Under Turkish, the capital I lowercases to a dotless i, so "assets/Bundle.ZIP" becomes "assets/bundle.zıp". EndsWith(".zip") without a comparison argument is itself a culture-aware comparison, and it does not treat that as a match. The comment in the first loop promises that "assets/Bundle.ZIP" is lowercased and matches, and that holds only under cultures with ordinary casing.

I want a single test that both passes share, so their conditions stay exact negations of each other and no part is queued twice or skipped. I'll add a private static helper next to DownloadAssets. It cuts the URL at the first '?' or '#', if there is one, and tests the remaining path with EndsWith(".zip", StringComparison.OrdinalIgnoreCase). Ordinal ignore-case compares character by character using invariant casing rules, so "ZIP" matches "zip" whatever the thread culture is. The System namespace is already imported for Exception, so StringComparison needs no new import. I considered using Uri to parse the path instead. Part URLs may be relative, though, and constructing a Uri from an arbitrary string can throw or rewrite the path, so trimming at the first '?' or '#' is the smaller and safer reading.

Two examples. "creatives/pack.zip?sig=abc" is queued in the second pass today. With the helper the path becomes "creatives/pack.zip", which matches, so it is queued in the first pass. "assets/Bundle.ZIP" under a Turkish culture goes to the second pass today. With the helper, the ordinal ignore-case comparison matches ".ZIP" against ".zip", so it moves to the first pass. A plain "assets/page.html" still fails the test and stays in the second pass. An already lower-case "assets/bundle.zip" stays in the first pass, so URLs that work today are classified exactly as before.

On edge cases: a URL like "page.html?file=x.zip" now counts as not a zip, because the test applies only to the path before the '?'. Today it counts as a zip by accident, and moving it to the second pass is the correct result. A null URL still throws a NullReferenceException, now from IndexOfAny rather than ToLower, so the behaviour for bad data is unchanged. The keys, event id, folder name and the CheckForPendingRequests call after the loops are untouched. Each part is still queued exactly once, only possibly in a different pass.

The comments need to follow the code. The comment in the first loop currently describes lowercasing and has to describe the new rule instead. The second loop's comment should still say that it negates the first pass. The method summary should state what counts as a zip, so callers know the ordering rule without reading the helper.

A test should pin down the helper's classification for a plain zip, an upper-case zip under a Turkish culture, a zip with a query string, a zip with a fragment, and an HTML URL whose query string mentions ".zip". A second test should check that DownloadAssets queues the signed zip URL before the HTML part, through a recording request controller, which probably has to be provided through an interface fake.

@@ -64,7 +64,9 @@
         /// <summary>
         /// Queues a download for every part URL, tagged with the bundle's event id, key and folder,
         /// and then asks the request controller to process its queue. If no request controller
-        /// exists, every call is skipped.
+        /// exists, every call is skipped. A part counts as a zip, and is queued first, when its
+        /// path before any query string or fragment ends in ".zip" in any letter case, regardless
+        /// of the current culture.
         /// </summary>
         internal void DownloadAssets(CreativeBundleController creativeBundleController)
         {
@@ -76,9 +78,9 @@
             //
             foreach (string key in m_creativeBundleModel.PartsUrls.Keys)
             {
-                // The extension test ignores case; for example, "assets/Bundle.ZIP" is lowercased
-                // to "assets/bundle.zip", matches, and is queued in this first pass.
-                if (m_creativeBundleModel.PartsUrls[key].ToLower().EndsWith(".zip"))
+                // The extension test ignores case and any query string or fragment; for example,
+                // "assets/Bundle.ZIP?v=2" is recognised as a zip and queued in this first pass.
+                if (IsZipPart(m_creativeBundleModel.PartsUrls[key]))
                 {
                     InstanceController.RequestController?.DownloadAsset(m_placementName, m_creativeBundleModel.PartsUrls[key], m_creativeBundleModel.EventId, key, FolderName);
                 }
@@ -86,9 +88,9 @@
 
             foreach (string key in m_creativeBundleModel.PartsUrls.Keys)
             {
-                // This condition is the negation of the first pass, so each part is queued by one
-                // pass, not both.
-                if (!m_creativeBundleModel.PartsUrls[key].ToLower().EndsWith(".zip"))
+                // This condition is the same test as the first pass, negated, so each part is
+                // queued by one pass, not both.
+                if (!IsZipPart(m_creativeBundleModel.PartsUrls[key]))
                 {
                     InstanceController.RequestController?.DownloadAsset(m_placementName, m_creativeBundleModel.PartsUrls[key], m_creativeBundleModel.EventId, key, FolderName);
                 }
@@ -97,6 +99,25 @@
             // The returned task is not awaited, so this method returns before the queue is
             // processed.
             InstanceController.RequestController?.CheckForPendingRequests();
+        }
+
+        /// <summary>
+        /// Decides whether a part URL points at a zip archive. Anything from the first '?' or '#'
+        /// onward is ignored, so signed or versioned links are still recognised, and the extension
+        /// is compared ordinally ignoring case, so the current culture's casing rules cannot turn
+        /// ".ZIP" into something else.
+        /// </summary>
+        private static bool IsZipPart(string url)
+        {
+            string path = url;
+
+            int queryOrFragmentStart = path.IndexOfAny(new char[] { '?', '#' });
+            if (queryOrFragmentStart >= 0)
+            {
+                path = path.Substring(0, queryOrFragmentStart);
+            }
+
+            return path.EndsWith(".zip", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
